When the security service reports that the login cookie has timed out, the manager drops the notice, so the program carries on as if the session were still valid. Let interested code learn of the timeout, separately from a logout, so it can react promptly.

OnCookieTimeout is one of the callbacks that the security service invokes over the duplex channel, and its body holds only the comment "Not needed". The header comment confirms the intent: logout and login finished become program events, and every other callback is ignored. The notice therefore reaches this object and stops there, and a consumer has no member on the class to attach to for it.

I want a dedicated event, CookieTimeoutEventHandler, raised from OnCookieTimeout. Raising LogoutEventHandler instead would need no new member, but existing logout subscribers would then run for something the service did not report as a logout, and they could not tell the two cases apart. ChannelFault is equally wrong, because a timed-out cookie says nothing about the state of the channel. The callback has no parameters, so a plain EventHandler is enough and a new argument class would carry nothing. OnCookieRefresh stays ignored, since a refresh does not call for a reaction.

Take a handler attached to the new event and one attached to LogoutEventHandler. Today a call to OnCookieTimeout runs no handler at all. With the change, the same call runs the timeout handler once, with this object as the sender, and leaves the logout handler alone. If nobody has attached to the new event, the call should still pass quietly. That rests on ProgramEvents.RaiseEvent accepting a null handler, which it probably does but which has to be checked, because the callback does nothing at all today. A test should pin down all three results by calling OnCookieTimeout directly.

The event is an addition to the class, so existing subscribers keep working. Code that holds only the ISecurityServiceExtendedManager interface will probably need the event declared there too before it can attach; I leave that as a separate step, because adding a member would oblige any other implementer to follow. The handler probably runs on the thread that delivers the callback, so a user interface subscriber may have to switch threads itself. The header comment counts two forwarded callbacks, so it has to say three and name the cookie timeout.

@@ -1,6 +1,7 @@
 /*
- * Listens for callbacks from the security service over a duplex channel and turns two of them,
- * logout and login finished, into program events, while the other callbacks are ignored. Subscribe
+ * Listens for callbacks from the security service over a duplex channel and turns three of them,
+ * logout, login finished and cookie timeout, into program events, while the other callbacks are
+ * ignored. Subscribe
  * must be called first: it builds the service manager with this object as the callback instance
  * and attaches the fault handler only when the subscription succeeds. A fault detaches that
  * handler, closes the service and raises ChannelFault. Dispose releases the service manager once,
@@ -38,6 +39,12 @@
 		public event EventHandler<LogoutEventArgs> LogoutEventHandler;
 
 		public event EventHandler ChannelFault;
+
+		/// <summary>
+		/// Raised when the service reports that the login cookie has timed out. This is not a logout,
+		/// so LogoutEventHandler is not raised along with it.
+		/// </summary>
+		public event EventHandler CookieTimeoutEventHandler;
 
 		#region Constructors / Destructors
 
@@ -96,7 +103,12 @@
 
 		public void OnCookieTimeout()
 		{
-			// Not needed
+			Tracer.TraceVerboseEntered();
+
+			// The callback has no parameters, so subscribers only learn that the timeout happened.
+			ProgramEvents.RaiseEvent(this, CookieTimeoutEventHandler);
+
+			Tracer.TraceVerboseLeaving();
 		}
 
 		public void OnLogin(LoginCallbackResponse loginCallbackResponse)
